The colour-channel text box does not reliably deliver what is typed to the slider. On Enter, a number from 0 to 255 is not sent to the slider by the Enter handler at all; only out-of-range numbers are. A digit string too long for an int, such as 9999999999, is not clamped. An out-of-range entry leaves the typed text in the box. Pasting or pressing space gets past the digits-only rule. Enter should always leave the slider and the box agreeing on one value from 0 to 255, and the box should accept digits only.

The control pairs a slider with a text box, txtrgb, which is meant to let the user type a channel value directly. Two handlers guard the box. TextBox_PreviewTextInput rejects any text input that matches "[^0-9]+", and TextBox_PreviewKeyDown reacts to Enter. It parses txtrgb.Text with Int32.TryParse. If the number is above 255 it sets slider1.Value to 255, if below 0 it sets 0, and then it always calls slider1.Focus(). The comment inside the handler says so plainly: values from 0 to 255 are left as typed.

That comment marks the first gap. An in-range value is never pushed to the slider by this handler. Whether the slider follows at all then depends on how txtrgb is bound in the XAML, probably through a binding that updates its source when focus leaves the box. The code here does not guarantee it. Enter is the gesture that means "commit this value", so the commit should not depend on a side effect.

The second gap is on the out-of-range path. When the user types 300 and presses Enter, slider1.Value becomes 255, but txtrgb.Text stays "300". If the slider already sat at 255, nothing changes on the slider, and the box goes on showing a number the slider cannot hold. The two disagree until something else rewrites the box.

The third gap is overflow. PreviewTextInput lets through any run of digits, so the user can type 9999999999. Int32.TryParse returns false for that. The whole clamping block is skipped, and focus moves on with ten digits left in the box. The number is obviously far above 255, yet it is the one input that escapes the clamp.

The fourth gap is input that never reaches PreviewTextInput. Pasting with Ctrl+V or the context menu goes through the paste command, not text input, so "12a" or " 40" can land in the box. As far as I know, the space key is also taken by the TextBox as a key rather than as text input, so spaces slip past the regex as well. Once such text is there, TryParse fails on Enter and the box is again left holding junk.

I want one consistent rule. The box holds digits only, however they arrive, and Enter always ends with the slider and the box showing the same whole number between 0 and 255. For the digits-only part I keep the existing regex and lift it into a static readonly field, NonDigits. Then typed text, pasted text and the Enter check all use the same pattern instead of building a new Regex per keystroke. For paste I register a handler on txtrgb with DataObject.AddPastingHandler in the constructor, next to the DataContext lines. The handler cancels the paste when the data is not a string or when the string contains a non-digit. For space, PreviewKeyDown already switches on e.Key, so a Key.Space case that sets e.Handled is the natural home.

For Enter, I move the reading rule into a small helper that returns false for empty text or text with non-digits. Because digits-only text that fails Int32.TryParse can only be a number too large for an int, the helper treats that case as 255. It then caps anything above 255. A negative value cannot occur once the text is digits only, so the old rgb < 0 branch has nothing left to catch, and I drop it rather than keep dead code. When the helper fails, meaning a blank box or something that slipped in another way such as drag and drop, I take the slider's current value, rounded to a whole number, as the value to show. The handler then always sets slider1.Value to that number, writes it back into txtrgb.Text, and moves focus to the slider exactly as before.

I considered clamping against slider1.Minimum and slider1.Maximum instead of 0 and 255. The existing handler uses the literals, the header comment speaks of 255 and 0, and the control is a colour channel, so I keep the literals. I also considered changing only the comment and leaving in-range values to the binding. That would leave the slider's behaviour on Enter depending on XAML this handler cannot control, so I push the value explicitly. If the text box is bound two-way to the slider, setting the same value again raises no extra change. If it is not bound, the slider now actually follows the box.

Take 300 as the first example. Today the slider goes to 255 and the box still reads "300". Afterwards the slider goes to 255 and the box reads "255". For 9999999999, today nothing is clamped, the slider keeps whatever it had, and the ten digits stay. Afterwards the helper yields 255, the slider is set to 255 and the box reads "255". For 120, today this handler does not touch the slider. Afterwards slider1.Value becomes 120, and if that differs from the previous value, slider1_ValueChanged raises MyColor_Event. That matters because the LightMode page hangs one handler on MyColor_Event for the R, G and B bars. Leading zeros such as "007" now come back as "7".

One case needs care: a blank box on Enter. Today nothing happens but the focus move. Afterwards the box is refilled with the slider's rounded value. Slider1 is also set to that rounded value, so a slider left at a fractional position by dragging snaps to the whole number shown. I think that is the right trade, because the box and slider end up agreeing, which is the point of the change. Focus still moves to the slider on every Enter, whether or not the text parsed, and the existing comment stays accurate. The header comment at the top of the file described Enter as clamping above 255 or below 0, so I rewrite it to describe the paste and space rules, the overflow rule, the write-back and the blank-box case.

A test should pin down several things. Enter with 300 gives slider 255 and text "255". Enter with 9999999999 gives 255. Enter with 120 gives slider 120 and raises MyColor_Event once when the slider was elsewhere. Enter with "007" gives 7. Enter on an empty box restores the slider's rounded value. Pasting "12a" leaves the box unchanged, and pasting "42" goes through. Pressing space inserts nothing. Focus lands on slider1 after Enter in every case.

@@ -1,9 +1,11 @@
 /*
  * One colour-channel slider with a digits-only text box and a caption. slider1 and labTrText take
  * this control as DataContext and read Color and TrText from it. Every slider change raises
- * MyColor_Event without arguments, so listeners read the values themselves. Pressing Enter clamps
- * numbers above 255 or below 0 and moves focus to the slider. Img loads the tick picture named by
- * Temp from the application's Resources folder.
+ * MyColor_Event without arguments, so listeners read the values themselves. Pasted text and the
+ * space key are held to the same digits-only rule as typed text. Pressing Enter sends the typed
+ * number to the slider, clamped to 0..255 (a number too long for an int counts as 255), writes the
+ * value taken back into the box and moves focus to the slider; a blank box gets the slider's
+ * current value. Img loads the tick picture named by Temp from the application's Resources folder.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         private BitmapImage img;
         private string temp;
         private string trText;
+        // Anything that is not a digit; shared by typed, pasted and entered text.
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
         public static DependencyProperty TempProperty = DependencyProperty.Register("Temp", typeof(string), typeof(DPIControl), new PropertyMetadata(""));
         public static DependencyProperty TrTextProperty = DependencyProperty.Register("TrText", typeof(string), typeof(DPIControl), new PropertyMetadata(""));
         public event ColorEvent MyColor_Event;
@@ -89,6 +93,8 @@
             // their source.
             slider1.DataContext = this;
             labTrText.DataContext = this;
+            // Pasting bypasses PreviewTextInput, so the box gets its own paste check.
+            DataObject.AddPastingHandler(txtrgb, TextBox_Pasting);
 
 
         }
@@ -102,23 +108,43 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text never passes through PreviewTextInput, so it is held to the same
+            // digits-only rule here; anything that is not plain text is refused as well.
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = (string)e.DataObject.GetData(typeof(string));
+            if (NonDigits.IsMatch(text))
+                e.CancelCommand();
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Space:
+                    // The text box takes Space as a key rather than as text input, so it would
+                    // get past the digits-only check in TextBox_PreviewTextInput.
+                    e.Handled = true;
+                    break;
                 case Key.Enter:
                     int rgb;
-                    if (Int32.TryParse(txtrgb.Text, out rgb))
+                    if (!TryReadChannel(txtrgb.Text, out rgb))
                     {
-                        // Only out-of-range numbers are pushed to the slider here. Values from 0
-                        // to 255 are left as typed.
-                        if (rgb > 255) slider1.Value = 255;
-                        if (rgb < 0) slider1.Value = 0;
+                        // A blank or unreadable box takes the slider's current value back.
+                        rgb = (int)Math.Round(slider1.Value);
                     }
+                    // Every number, in range or clamped, goes to the slider, and the box shows
+                    // the value that was sent.
+                    slider1.Value = rgb;
+                    txtrgb.Text = rgb.ToString();
                     // Enter moves focus from the text box to the slider, whether or not the text
                     // parsed.
                     slider1.Focus();
@@ -126,5 +152,18 @@
                 default: break;
             }
         }
+
+        private static bool TryReadChannel(string text, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(text) || NonDigits.IsMatch(text))
+                return false;
+            // The text holds digits only, so a failed parse means a number too large for an
+            // int, which is far above 255.
+            if (!Int32.TryParse(text, out rgb))
+                rgb = 255;
+            if (rgb > 255) rgb = 255;
+            return true;
+        }
     }
 }
